Choosing an ability id in the Unity inspector means scrolling one flat popup that lists every spawnable ability in declaration order, with bites, projectiles, summons and dash trails mixed together. It is slow to search and easy to pick a neighbour by mistake, and it gets worse with each new id. The popup should sort abilities into submenus by kind: melee, projectile, summon, area, trail and boss. Each ability should appear there under exactly the name it has in code, without the spacing Unity adds. None stays at the top level. Names and numeric values must not change, so existing assets and code keep working.

AbilitySpawnID is a long enum that people pick from by hand. Apart from None and its alias Entity_nil it declares 75 ids, and none of them carries any display information. Unity's default drawer for an enum field is a single popup with one row per member, so the list a designer sees is simply the declaration, top to bottom.

The declaration order does not help anyone search. The first stretch goes from MeleeAttack_Hemisphere_2 to SpiderKing_Projectile to SpiderKing_SpiderUnit to Spider_Bite, which are a melee hit, a projectile, a summoned unit and another melee hit. The numeric gaps exist so that new ids fit in without moving old ones; they say nothing about kind. New ids land wherever a gap is free, so the mixing grows over time.

A wrong pick is also quiet. Succubus_2_DashForwardTrail and Succubus_2_DashRandomTrail sit on adjacent rows, and DemonBrute_Combo_Atk_2 is right above DemonBrute_GroundSlam. Any of these is a valid value, so nothing complains at edit time and the mistake only shows when the enemy attacks in play.

The obvious tidy-up is to reorder or renumber the members so that kinds sit together. I reject renumbering outright: Unity stores enum fields as their integer, so changing Spider_Bite from 5 would silently repoint every asset that uses it. Reordering without renumbering would be safe for data, but it leaves a flat list of the same length and breaks the ascending order that makes free numbers easy to spot. Splitting the enum into several types would break whatever declares a field of this one, and AttackMelee does hold an AbilitySpawnID.

What fits is InspectorName, which lives in UnityEngine and only changes the text the editor shows for an enum member. A slash in that text makes the popup open a submenu. So the grouping can be stated on each member while its identifier and number stay as they are. A custom property drawer could do the same, but it needs editor-only code and a second list of ids to keep in step, which is more than this deserves.

The next question is what to group by. Grouping by creature is tempting because most ids start with one, but many creatures have a single ability, so the top level would still be long and full of one-row submenus. Grouping by kind gives six entries: Melee, Projectile, Summon, Area, Trail and Boss. It also matches how the ids are used: a component such as AttackMelee presumably wants a melee id, and then only one submenu matters. Melee is the largest group with 27 ids, which is still far shorter than 75.

For the label after the slash I use nameof on the member itself instead of typing a friendlier text. With 75 entries, hand-written labels would invite typos and drift after a rename, while nameof is checked by the compiler and is still a constant, so it is allowed in an attribute. It also means the name in the popup is the name to search for in code. The group prefixes are constants in a small internal static class, AbilitySpawnMenu, because a misspelt literal would quietly open a second submenu.

Take Spider_Bite, value 5. Under the present lines it is a row in the flat list between SpiderKing_SpiderUnit and SkeletonMage_Projectile. With the new attribute its display text is "Melee/Spider_Bite", so it sits inside the Melee submenu. An asset that stored 5 still holds 5 and still means Spider_Bite; only the text in the field differs.

SpiderKing_SpiderUnit, value 4, shows the other visible effect. Today Unity derives the label and puts spaces between the capitalised words, giving something like "Spider King_Spider Unit". InspectorName text is used as written, so the new label is "Summon/SpiderKing_SpiderUnit". That is a small loss in prettiness, and I accept it because the label then matches the identifier exactly.

Most ids state their kind, but a few need a judgement. Bomb_Explo, Bomb_Explo_OnDie and WeirdBird_Explo_OnDie go to Area next to the ground slams, since an explosion hits a space and not one target. ImpDemon_2_Projectile_AOE and UndeadWitch_Projectile_AOE stay in Projectile because that is how they are delivered. Imp_Charge_Attack_Smoke goes to Trail with the other movement effects. Succubus_1_BloodFlame, Goblin_Warior_Smash and Demon_Soldier_Axe are the least certain; I put them in Area, Melee and Melee from their names, and it is worth checking them against their prefabs. A wrong guess only puts a row in the wrong submenu.

The four BOSSLEVEL_10_DeathMage ids include two projectiles and two slashes, so they could be spread over the other groups. I keep them together under Boss. The comment above them already treats boss entries as a separate range starting at 1000, and someone setting up a boss probably wants its whole kit in one place.

None gets no attribute, so it remains a top-level row and clearing a field takes one click. Entity_nil is only an alias of None with the same value, so I leave it alone too; hiding it would be a different decision. A future id that someone adds without an attribute is not lost: it shows at the top level, where the omission is easy to notice. The enum's summary should mention the convention so that new entries follow it.

Nothing changes at run time. The attribute does not affect comparisons, casts or ToString, so jobs that pass ids or spawn settings around are unaffected; the check in ProcessEnemyAbilityJob looks at the spawn mode, which is a separate enum. If the project has its own drawer for this type, that drawer probably decides its labels itself, so I would check for one.

A useful test walks the enum's fields by reflection. For every field except None and Entity_nil it expects an InspectorName whose text is one of the six prefixes followed by the field's own name. That catches both a forgotten attribute and a nameof copied from the line above, which would compile and show two rows with the same label. A second check pins a few numbers, such as Spider_Bite at 5, SoulMage_Ver2_EnergyWave_Projectile at 200 and BOSSLEVEL_10_DeathMage_Projectile at 1000. The submenus themselves are best confirmed by opening the popup once in the editor.

@@ -2,6 +2,7 @@
  * Declares ability spawn settings: AbilitySpawnID names each spawnable ability with a fixed
  * number, AbilitySpawnInfo holds the serializable per-ability settings such as mode, offsets,
  * muzzle, unit id and count, arc and melee range, and AbilitySpawnMode lists the spawn kinds.
+ * AbilitySpawnMenu names the submenus that group the ability ids in the inspector popup.
  */
 using System;
 using Unity.Mathematics;
@@ -10,94 +11,181 @@
 namespace NORDEVEX
 {
     /// <summary>
+    /// Submenu prefixes for the AbilitySpawnID popup. Each ends in a slash, which the inspector
+    /// reads as a submenu; they affect display only, never the stored value.
+    /// </summary>
+    internal static class AbilitySpawnMenu
+    {
+        public const string Melee = "Melee/";
+        public const string Projectile = "Projectile/";
+        public const string Summon = "Summon/";
+        public const string Area = "Area/";
+        public const string Trail = "Trail/";
+        public const string Boss = "Boss/";
+    }
+
+    /// <summary>
     /// Values are explicit and grouped with gaps such as 24..29 and 36..39, so a new id can fill a
     /// gap without moving existing ones; None is 0, the default.
+    /// Give each new id an InspectorName made of an AbilitySpawnMenu prefix and its own name; an id
+    /// without one is listed at the top level of the popup.
     /// </summary>
     public enum AbilitySpawnID
     {
         None = 0,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(MeleeAttack_Hemisphere_1))]
         MeleeAttack_Hemisphere_1 = 1,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(MeleeAttack_Hemisphere_2))]
         MeleeAttack_Hemisphere_2 = 2,
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(SpiderKing_Projectile))]
         SpiderKing_Projectile = 3,
+        [InspectorName(AbilitySpawnMenu.Summon + nameof(SpiderKing_SpiderUnit))]
         SpiderKing_SpiderUnit = 4,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(Spider_Bite))]
         Spider_Bite = 5,
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(SkeletonMage_Projectile))]
         SkeletonMage_Projectile = 6,
+        [InspectorName(AbilitySpawnMenu.Summon + nameof(Phantom_GhostSoulUnit))]
         Phantom_GhostSoulUnit = 7,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(Phantom_ComboMeleeAttack))]
         Phantom_ComboMeleeAttack = 8,
+        [InspectorName(AbilitySpawnMenu.Summon + nameof(GhostSoul_PhantomReborn))]
         GhostSoul_PhantomReborn = 9,
+        [InspectorName(AbilitySpawnMenu.Area + nameof(Bomb_Explo))]
         Bomb_Explo = 10,
+        [InspectorName(AbilitySpawnMenu.Area + nameof(Werewolf_AOE_GroundSlam))]
         Werewolf_AOE_GroundSlam = 11,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(Minotaur_Melee_Overhead_Slash))]
         Minotaur_Melee_Overhead_Slash = 12,
+        [InspectorName(AbilitySpawnMenu.Area + nameof(GiantZombie_AOE_GroundSlam))]
         GiantZombie_AOE_GroundSlam = 13,
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(ImpDemon_Projectile))]
         ImpDemon_Projectile = 14,
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(ImpDemon_2_Projectile_AOE))]
         ImpDemon_2_Projectile_AOE = 15,
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(DC_Reaper_Projectile))]
         DC_Reaper_Projectile = 16,
+        [InspectorName(AbilitySpawnMenu.Trail + nameof(Imp_Charge_Attack_Smoke))]
         Imp_Charge_Attack_Smoke = 17,
+        [InspectorName(AbilitySpawnMenu.Summon + nameof(Slime_Big_Summon_Unit))]
         Slime_Big_Summon_Unit = 18,
+        [InspectorName(AbilitySpawnMenu.Summon + nameof(Slime_Med_Summon_Unit))]
         Slime_Med_Summon_Unit = 19,
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(Projectile_CyclopBat))]
         Projectile_CyclopBat = 20,
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(Projectile_CyclopBatWizard))]
         Projectile_CyclopBatWizard = 21,
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(Projectile_CyclopWizard))]
         Projectile_CyclopWizard = 22,
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(EyeballCreep_1_Sniper_Projectile))]
         EyeballCreep_1_Sniper_Projectile = 23,
 
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(MeleeAttack_Nightmare))]
         MeleeAttack_Nightmare = 30,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(SpinAttack_Nightmare))]
         SpinAttack_Nightmare = 31,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(Goblin_Warior_Smash))]
         Goblin_Warior_Smash = 32,
+        [InspectorName(AbilitySpawnMenu.Trail + nameof(Goblin_Warior_Jump_trail))]
         Goblin_Warior_Jump_trail = 33,
+        [InspectorName(AbilitySpawnMenu.Trail + nameof(GiantZombie_Jump_trail))]
         GiantZombie_Jump_trail = 34,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(Demon_Dog_Bite_atk))]
         Demon_Dog_Bite_atk = 35,
 
 
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(MeleeAttack_Flame))]
         MeleeAttack_Flame = 40,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(MeleeAttack_Ghoul))]
         MeleeAttack_Ghoul = 41,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(MeleeAttack_FatImpt_1))]
         MeleeAttack_FatImpt_1 = 42,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(MeleeAttack_Goblin_1))]
         MeleeAttack_Goblin_1 = 43,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(MeleeAttack_Troll_1))]
         MeleeAttack_Troll_1 = 44,
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(SkeletonNecromancer_DarkFireball_Projectile))]
         SkeletonNecromancer_DarkFireball_Projectile = 45,
+        [InspectorName(AbilitySpawnMenu.Summon + nameof(SkeletonNecromancer_SkeletonSmall_Summon))]
         SkeletonNecromancer_SkeletonSmall_Summon = 46,
+        [InspectorName(AbilitySpawnMenu.Summon + nameof(SkeletonNecromancer_UndeadReaper_Summon))]
         SkeletonNecromancer_UndeadReaper_Summon = 47,
+        [InspectorName(AbilitySpawnMenu.Summon + nameof(EarthWorm_SpawnWorm))]
         EarthWorm_SpawnWorm = 50,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(Worm_AttackMelee))]
         Worm_AttackMelee = 51,
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(SoulMage_EnergyWave_Projectile))]
         SoulMage_EnergyWave_Projectile = 52,
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(UndeadWitch_Projectile_AOE))]
         UndeadWitch_Projectile_AOE = 53,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(SkeletonGiant_Melee_Slash))]
         SkeletonGiant_Melee_Slash = 54,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(SoulEater_Melee_SwordSlash))]
         SoulEater_Melee_SwordSlash = 60,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(UndeadReaper_Melee_ComboAtk))]
         UndeadReaper_Melee_ComboAtk = 61,
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(Gazer_1_360Multishot))]
         Gazer_1_360Multishot = 62,
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(Gazer_1_360Multishot_Homing))]
         Gazer_1_360Multishot_Homing = 63,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(DC_Reaper_ComboMeleeAttack))]
         DC_Reaper_ComboMeleeAttack = 67,
+        [InspectorName(AbilitySpawnMenu.Area + nameof(Succubus_1_BloodFlame))]
         Succubus_1_BloodFlame = 70,
+        [InspectorName(AbilitySpawnMenu.Trail + nameof(Succubus_1_DashTrail))]
         Succubus_1_DashTrail = 71,
+        [InspectorName(AbilitySpawnMenu.Trail + nameof(Succubus_2_ChargeTrail))]
         Succubus_2_ChargeTrail = 72,
+        [InspectorName(AbilitySpawnMenu.Trail + nameof(Succubus_2_DashForwardTrail))]
         Succubus_2_DashForwardTrail = 73,
+        [InspectorName(AbilitySpawnMenu.Trail + nameof(Succubus_2_DashRandomTrail))]
         Succubus_2_DashRandomTrail = 74,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(DemonBrute_Combo_Atk_1))]
         DemonBrute_Combo_Atk_1 = 75,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(DemonBrute_Combo_Atk_2))]
         DemonBrute_Combo_Atk_2 = 76,
+        [InspectorName(AbilitySpawnMenu.Area + nameof(DemonBrute_GroundSlam))]
         DemonBrute_GroundSlam = 77,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(DeathKnight_SpinAtk_1))]
         DeathKnight_SpinAtk_1 = 78,
+        [InspectorName(AbilitySpawnMenu.Trail + nameof(DeathKnight_Dash_trail))]
         DeathKnight_Dash_trail = 79,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(ELITE_Reaper_ComboAtk))]
         ELITE_Reaper_ComboAtk = 80,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(ELITE_Reaper_SpinSlash))]
         ELITE_Reaper_SpinSlash = 81,
 
+        [InspectorName(AbilitySpawnMenu.Area + nameof(Bomb_Explo_OnDie))]
         Bomb_Explo_OnDie = 90,
+        [InspectorName(AbilitySpawnMenu.Area + nameof(WeirdBird_Explo_OnDie))]
         WeirdBird_Explo_OnDie = 91,
+        [InspectorName(AbilitySpawnMenu.Trail + nameof(WeirdBird_Charge_Trail))]
         WeirdBird_Charge_Trail = 92,
 
+        [InspectorName(AbilitySpawnMenu.Trail + nameof(WormCreep_SmokeTrail))]
         WormCreep_SmokeTrail = 100,
+        [InspectorName(AbilitySpawnMenu.Trail + nameof(WormRot_SmokeTrail))]
         WormRot_SmokeTrail = 101,
+        [InspectorName(AbilitySpawnMenu.Trail + nameof(Creeper_SpinTrail))]
         Creeper_SpinTrail = 102,
 
+        [InspectorName(AbilitySpawnMenu.Trail + nameof(FireGolem_SpinTrail))]
         FireGolem_SpinTrail = 103,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(Haunt_2_Teleport_MeleeAttack_MeleeSlap))]
         Haunt_2_Teleport_MeleeAttack_MeleeSlap = 160,
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(RatAssassin_Teleport_MeleeAttack_Thrust))]
         RatAssassin_Teleport_MeleeAttack_Thrust = 161,
 
         /// <summary>
         /// SoulMage_Ver2 at 200 is a separate id from SoulMage_EnergyWave_Projectile at 52.
         /// </summary>
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(SoulMage_Ver2_EnergyWave_Projectile))]
         SoulMage_Ver2_EnergyWave_Projectile = 200,
 
+        [InspectorName(AbilitySpawnMenu.Projectile + nameof(Dark_Keeper_Projectile))]
         Dark_Keeper_Projectile = 205,
 
+        [InspectorName(AbilitySpawnMenu.Melee + nameof(Demon_Soldier_Axe))]
         Demon_Soldier_Axe = 210,
      
 
@@ -105,9 +193,13 @@
         /// Boss entries start at 1000, well above the highest regular id of 210, which leaves room
         /// below them.
         /// </summary>
+        [InspectorName(AbilitySpawnMenu.Boss + nameof(BOSSLEVEL_10_DeathMage_Projectile))]
         BOSSLEVEL_10_DeathMage_Projectile = 1000,
+        [InspectorName(AbilitySpawnMenu.Boss + nameof(BOSSLEVEL_10_DeathMage_LeftSlash))]
         BOSSLEVEL_10_DeathMage_LeftSlash = 1001,
+        [InspectorName(AbilitySpawnMenu.Boss + nameof(BOSSLEVEL_10_DeathMage_RightSlash))]
         BOSSLEVEL_10_DeathMage_RightSlash = 1002,
+        [InspectorName(AbilitySpawnMenu.Boss + nameof(BOSSLEVEL_10_DeathMage_ProjectileHoming))]
         BOSSLEVEL_10_DeathMage_ProjectileHoming = 1003,
         /// <summary>
         /// Entity_nil is an alias of None, so a value of 0 matches both names.
